A Fondo holds balances, a cheque number range and creation and modification stamps, but every caller must work them out and keep them in step by hand. It is easy to move the balance and forget the stamp, or to count cheques in a reversed or empty range.

A fund should be able to open itself, take credits and debits, pay by cheque, and answer questions about its cheque range, keeping balance and stamps consistent. Reopening, non-positive movement amounts and cheques outside the range must be refused; overdrafts stay allowed. Plain property assignment must behave exactly as today.

Today the class is a set of fields with a property over each one. The setters for SaldoInicial, SaldoActual, NroChequeFin and UsuarioModID each store one value and do nothing else, and the comments say as much: changing one balance never changes the other, and neither date is set when other properties change. Whatever ties these values together has to live in the calling code.

That is awkward because the values do belong together. When money leaves the fund, SaldoActual has to fall, and FechaUltMod and UsuarioModID have to say when and by whom. With bare properties that is three assignments, and forgetting one compiles and runs without complaint. Opening a fund is worse: both balances, the creation stamp and the modification stamp all need a value at the same moment.

The cheque range has a sharper trap, and the existing comment already spells it out. NroChequeIni 150 with NroChequeFin 100 is accepted, and the obvious count, Fin - Ini + 1, gives -49. There is a quieter case as well: a fund whose range was never filled in has both numbers at 0, and the same formula gives 1, so a fund with no cheques at all appears to have one.

I want these operations on Fondo itself, since it owns every field involved. I know that ENTFondo derives from Fondo, so anything public I add reaches that class too. That is useful, but it also means I should check whether ENTFondo already declares a method with one of the new names and signatures; a clash would probably only raise a hiding warning, yet it would be confusing to leave.

The most tempting alternative is to make the setters smarter, for example having SaldoActual stamp FechaUltMod, or having NroChequeFin reject a value below NroChequeIni. I rule that out. Code that loads a stored fund probably assigns the properties one after another, in an order I do not control. A setter that stamps the date could overwrite the loaded one, and a setter that checks ordering could fail halfway through a perfectly good load. So the setters stay as they are and the rules sit in separate operations.

I also choose methods over read-only properties for the derived answers. TieneChequera and CantidadCheques would read nicely as properties, but grid binding and some serializers pick up public properties by reflection, so a new one could turn up as an extra column or an extra stored value. A method does not have that side effect, and the price is only a pair of parentheses.

Abrir sets both balances to the opening amount, fills in FechaAlta and UsuarioAltaID, and then uses the same private helper as the movements for FechaUltMod and UsuarioModID. It refuses to run when FechaAlta is already set, because resetting SaldoActual on a fund in use would silently throw its movements away. DateTime.MinValue is the natural test for that, since a non-nullable date that nobody assigned holds exactly that value. The opening amount itself is not restricted: a fund may well start at zero, or overdrawn.

Acreditar and Debitar take a positive amount, and the direction comes from which one is called. Allowing a negative amount would make a debit of -50 a disguised credit, and a sign mistake in a caller would then pass unnoticed. Zero is refused as well, because it would stamp a modification that changes nothing. ValidarImporte holds that one rule for both of them.

I deliberately do not refuse a debit larger than the balance. Nothing in the class describes an overdraft limit, and an account may legitimately go below zero. I also leave EstadoID out of it: it is a bare string, and guessing which of its values should block a movement would be inventing a business rule.

For cheques, TieneChequera requires the first number to be above zero and the last to be no lower than the first, and the other two questions build on it. CantidadCheques returns 0 whenever there is no usable range, which also settles arithmetic overflow: with the first number at least 1, the count cannot exceed int.MaxValue. DebitarCheque checks that the number belongs to the range and then hands over to Debitar, so the amount rule and the stamp are not written twice. It does not detect a cheque used twice, because the class keeps no record of issued numbers; that belongs with whatever stores the movements.

Take a fund opened with 1000 and a cheque range of 101 to 150, then a credit of 250 and a payment of 400 by cheque 105. Under the present lines the caller computes 1250 and 850 and assigns each, and FechaUltMod stays wherever it was unless the caller remembers it. With the new methods, Abrir leaves both balances at 1000, Acreditar takes SaldoActual to 1250 and DebitarCheque takes it to 850, while SaldoInicial remains 1000 and the modification stamp follows each step. CantidadCheques gives 50, and cheque 151 is refused with SaldoActual untouched.

Order matters inside each operation. Every check runs before any field is written, so a rejected call leaves the fund exactly as it was. The addition or subtraction also comes before the stamp, so a decimal overflow cannot leave a fresh date on an unchanged balance. One limit remains: if a caller passes DateTime.MinValue as the opening date, the fund still looks unopened afterwards. That is a meaningless date for an opening, and I accept it rather than add another rule.

Several comments stop being true or complete once this exists. The file header says related values are whatever the caller last assigned, the balance comment says SaldoActual only moves when it is assigned, and the cheque comment only warns about the count. The notes on dates and users also need to say which operations fill them in. I keep the point that assignment on its own still does none of this, since that is what existing callers rely on.

A test should pin the opening state of both balances and all four stamp values, the refusal of a second opening, and the 1000, 1250, 850 sequence above. It should cover the ranges 150 to 100 and 0 to 0, both giving a count of 0 and containing no number, as well as a one-cheque range such as 7 to 7 giving 1. It should check both ends of a normal range and the numbers just outside it, a debit that takes the balance negative, amounts of 0 and -50 being refused with nothing changed, and finally that assigning SaldoActual directly still leaves FechaUltMod alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one Fondo: TipoFondoID, MonedaID and BancoID keys, NombreFondo and CtaCte text, two
  * balances, a cheque number range, a Web flag, an EstadoID, FechaAlta and FechaUltMod with their
- * user IDs, and SucursalID and EmpresaID. Each property only stores and returns a field. Related
- * values such as the current balance or the cheque range are whatever the caller last assigned.
+ * user IDs, and SucursalID and EmpresaID. Each property only stores and returns a field, so values
+ * assigned one by one are not checked against each other. Abrir, Acreditar, Debitar and
+ * DebitarCheque change the balance and the user and date stamps together.
  */
 using System;
 
@@ -17,15 +18,15 @@
         private string nombreFondo;
         private string ctaCte;
         /// <summary>
-        /// SaldoInicial and SaldoActual are separate decimals. Changing one never changes the
-        /// other, so SaldoActual only moves when it is assigned.
+        /// SaldoInicial and SaldoActual are separate decimals. Assigning one never changes the
+        /// other. Abrir sets both, and Acreditar and Debitar move only SaldoActual.
         /// </summary>
         private decimal saldoInicial;
         private decimal saldoActual;
         /// <summary>
-        /// NroChequeIni and NroChequeFin are plain ints with no ordering check. For example, Ini
-        /// 150 and Fin 100 are both accepted, and a count computed as Fin - Ini + 1 would then be
-        /// -49.
+        /// NroChequeIni and NroChequeFin are plain ints with no ordering check on assignment. For
+        /// example, Ini 150 and Fin 100 are both accepted, but TieneChequera is then false and
+        /// CantidadCheques is 0. The same goes for a range that is still 0 to 0.
         /// </summary>
         private int nroChequeIni;
         private int nroChequeFin;
@@ -33,14 +34,15 @@
         private string estadoID;
         /// <summary>
         /// FechaAlta and FechaUltMod are non-nullable and start at DateTime.MinValue. Neither is
-        /// set automatically when other properties change.
+        /// set automatically when other properties are assigned. Abrir fills in both, and each
+        /// movement updates FechaUltMod.
         /// </summary>
         private DateTime fechaAlta;
         private DateTime fechaUltMod;
         /// <summary>
         /// UsuarioAltaID and UsuarioModID are strings here, while Evento and ENTForo use numeric
         /// types for fields with the same names. Values cannot be copied between them without
-        /// conversion.
+        /// conversion. Abrir fills in both, and each movement updates UsuarioModID.
         /// </summary>
         private string usuarioAltaID;
         private string usuarioModID;
@@ -91,12 +93,48 @@
             set { saldoInicial = value; }
         }
        
+        /// <summary>
+        /// Opens the fund with the same amount in both balances and fills in the stamps. A fund
+        /// that already has a FechaAlta is refused, since its movements would be lost.
+        /// </summary>
+        public void Abrir(decimal importeInicial, string usuarioID, DateTime fecha)
+        {
+            if (fechaAlta != DateTime.MinValue)
+                throw new InvalidOperationException("El fondo ya fue abierto.");
+
+            saldoInicial = importeInicial;
+            saldoActual = importeInicial;
+            fechaAlta = fecha;
+            usuarioAltaID = usuarioID;
+            RegistrarModificacion(usuarioID, fecha);
+        }
+
         public decimal SaldoActual
         {
             get { return saldoActual; }
             set { saldoActual = value; }
         }
        
+        /// <summary>
+        /// Adds a positive amount to SaldoActual.
+        /// </summary>
+        public void Acreditar(decimal importe, string usuarioID, DateTime fecha)
+        {
+            ValidarImporte(importe);
+            saldoActual += importe;
+            RegistrarModificacion(usuarioID, fecha);
+        }
+
+        /// <summary>
+        /// Takes a positive amount from SaldoActual, which may become negative.
+        /// </summary>
+        public void Debitar(decimal importe, string usuarioID, DateTime fecha)
+        {
+            ValidarImporte(importe);
+            saldoActual -= importe;
+            RegistrarModificacion(usuarioID, fecha);
+        }
+
         public int NroChequeIni
         {
             get { return nroChequeIni; }
@@ -109,6 +147,35 @@
             set { nroChequeFin = value; }
         }
       
+        /// <summary>
+        /// True when the cheque range starts above 0 and is not reversed.
+        /// </summary>
+        public bool TieneChequera()
+        {
+            return nroChequeIni > 0 && nroChequeFin >= nroChequeIni;
+        }
+
+        public int CantidadCheques()
+        {
+            return TieneChequera() ? nroChequeFin - nroChequeIni + 1 : 0;
+        }
+
+        public bool ContieneCheque(int nroCheque)
+        {
+            return TieneChequera() && nroCheque >= nroChequeIni && nroCheque <= nroChequeFin;
+        }
+
+        /// <summary>
+        /// Debits a cheque of this fund. Whether the number was already used is not known here.
+        /// </summary>
+        public void DebitarCheque(int nroCheque, decimal importe, string usuarioID, DateTime fecha)
+        {
+            if (!ContieneCheque(nroCheque))
+                throw new ArgumentOutOfRangeException("nroCheque", "El cheque no pertenece a la chequera del fondo.");
+
+            Debitar(importe, usuarioID, fecha);
+        }
+
         public bool Web
         {
             get { return web; }
@@ -145,6 +212,12 @@
             set { usuarioModID = value; }
         }
        
+        private void RegistrarModificacion(string usuarioID, DateTime fecha)
+        {
+            usuarioModID = usuarioID;
+            fechaUltMod = fecha;
+        }
+
         public short SucursalID
         {
             get { return sucursalID; }
@@ -156,6 +229,12 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        private static void ValidarImporte(decimal importe)
+        {
+            if (importe <= 0)
+                throw new ArgumentOutOfRangeException("importe", "El importe debe ser mayor que cero.");
+        }
     }
 
 
